The count-in on the start/stop button only works for short counts. The countdown is drawn at a fixed size from a fixed offset, so something like "10/12" runs out over the right edge of the button, just when the player depends on it. Please make the countdown always fit inside the button and sit centred, with a size that stays steady through one count-in. Also show progress as a black bar along the bottom edge that fills as the pre-beats pass, with the countdown centred above it. The countdown wording and the play and stop icons should stay exactly as they are.

The button shows two kinds of text, the play or stop icon and the pre-beat countdown, and both go through one DrawText call with the same origin. That origin is 20.5% of the width from the left and 75% of the height from the top. The branches pick only the string and the paint. Nothing measures the string, so nothing notices when it is wider than the space to the right of that origin.

For the icon this is harmless, because there are only two single glyphs and the offset looks tuned for them. The countdown is different: its length depends on _totalPreBeats, which arrives from outside. The score sheet passes preBeatsLeft and totalPreBeats into MetronomeTick, and I have no reason to assume the total always has one digit. A bar of twelve beats, or two bars of six, is ordinary music.

A concrete case makes it plain. Take a 120 px button, the size the existing comment uses, which means a combined scale of 2 and probably a countdown text size of 60 px. A digit in a typical sans face is a little over half the text size, say 33 px, and a slash about 17 px. With 12 pre-beats in total and 3 left, the text is "10/12", roughly 149 px wide. Starting at 24.6 px it ends near 174 px, far past the 120 px edge.

The short case hides the problem. With 4 in total and 3 left the text is "2/4", about 83 px by the same estimate, ending near 108 px. It fits, though it sits slightly right of the middle. Even "1/12" at the start of a long count-in is about 116 px wide and already overflows. So the trouble covers the whole count-in as soon as the total reaches two digits, and not only its last beats.

The simplest remedy would be a smaller PreBeatTextSize, but that punishes the common four-beat count-in for the sake of the long one, and it only moves the limit. I would rather treat 30 as an upper limit and shrink only when the measured text is wider than the space available. With 5 units of padding on each side, the 120 px button leaves 100 px, so "2/4" probably keeps its full size and "10/12" is drawn at about two thirds of it.

Fitting each string by itself has an unpleasant side effect. In a twelve-beat count-in, "9/12" is shorter than "10/12", so the text would visibly drop in size at the tenth beat. I therefore measure the total against itself, "12/12", and derive the factor from that. The current beat never has more digits than the total, so this is the widest form when digits share one width, and the size then holds for the whole count-in.

Digits need not share one width in every font, though. In a face with a narrow 1, "11/11" could measure less than "10/11". To keep the fit a guarantee, I take the larger of the two measured widths. With equal digit widths the maximum changes nothing, and with uneven ones it may cost a slight size change but never an overflow. Fitting inside the button matters more to me than perfect steadiness in an unusual font.

How to apply the factor deserves care. The paint comes from StyleCache under StartStopButtonCountdownText, and by its name that cache hands out shared paints, so writing a reduced TextSize into one could leak into later draws. Creating a fresh paint on every frame would sidestep the cache altogether. Instead I leave the paint alone and scale the canvas around the centre of the text area, between Save and Restore, so the transform cannot reach anything drawn afterwards.

Centring needs two measurements. Horizontally I use the advance width of the actual string, so the text is placed half its width to the left of the middle. Vertically I use the ink bounds of the widest string, since a baseline is not the visual middle of a digit. Taking those bounds from one string for the entire count-in also stops the baseline from wobbling by a pixel when round and flat digits alternate.

The bar answers the other half of the request. Once long counts are drawn smaller, they are harder to read from playing distance, and a shape that grows can be caught at a glance. It fills in step with the number: "2/4" covers half of the width and "10/12" covers 100 of the 120 px. On the last pre-beat it spans the full width, and then the icon returns because _preBeatsLeft is no longer above zero.

Its colour has to work on both backgrounds, because a tick turns the button red for some frames and it is white otherwise. Red would vanish during the flash, so black it is, in a static fill paint beside the background paints. The bar is 6 units high, 12 px on the example button, and the text area stops one padding above it. That moves the countdown up somewhat even for short counts, which is a deliberate visible change.

There is one odd input to respect. If more pre-beats are left than there are in total, the present expression gives zero or a negative number, and the text says so. I leave that text as it is, but a bar of negative width makes no sense, so it is drawn only when the current pre-beat is positive. As _preBeatsLeft is at least 1 in this branch, a positive current beat also implies a total of at least 1, so the division is safe.

The icon keeps its paint, its strings and its origin; the offset calculation simply moves into the branch that still needs it, and its comment now speaks of the icon alone. The countdown gets a method of its own, because measuring, fitting and the bar would otherwise bury the rest of InternalDraw. All of it stays within the part that really draws, ahead of the point where the width is returned, so the layout has nothing new to deal with. Math calls for the System namespace.

A test should render to a bitmap and pin down the outcome more than the arithmetic. With 12 in total and 3 left, no text pixel should fall outside the padded area, and the bar should end at five sixths of the width. With 4 in total and 3 left, the text should be centred and the bar should end at half. It is also worth checking that "9/12" and "10/12" have the same digit height, and that with no pre-beats left there is no bar and the icon sits where it does today.

@@ -1,10 +1,12 @@
 /*
  * Draws a square start/stop button pinned to the bottom-left of the drawing surface and reports
  * its width to the layout. A metronome tick turns the background red for a fixed number of drawn
- * frames. While pre-beats remain, the icon is replaced by a countdown such as "2/4". Touch
+ * frames. While pre-beats remain, the icon is replaced by a countdown such as "2/4", shrunk where
+ * needed to fit the button, above a bar that fills up as the pre-beats pass. Touch
  * hit-testing comes from the base class, which caches the rectangle built by CalculateEventBounds.
  * Changing the surface height or the scale factors discards that cached rectangle.
  */
+using System;
 using SkiaSharp;
 using Xamarin.Forms;
 using Welrito.Mobile.Api;
@@ -25,6 +27,12 @@
 		private const float ButtonTextSize = 40;
 		private const float PreBeatTextSize = 30;
 		/// <summary>
+		/// Forms units kept free around the countdown. PreBeatTextSize is only an upper limit: a
+		/// countdown wider than the space between the paddings is drawn smaller.
+		/// </summary>
+		private const float PreBeatPadding = 5;
+		private const float PreBeatBarHeight = 6;
+		/// <summary>
 		/// Number of drawn frames the red background stays after each MetronomeTick.
 		/// </summary>
 		private const int MetronomeTickCycles = 2;
@@ -46,6 +54,12 @@
 			Color = ColorLoader.White.SKColor,
 			Style = SKPaintStyle.Fill
 		};
+		private static readonly SKPaint PreBeatBarStyle = new SKPaint
+		{
+			IsAntialias = true,
+			Color = ColorLoader.Black.SKColor,
+			Style = SKPaintStyle.Fill
+		};
 		private static readonly string StartText = Iconize.FindIconForKey("fa-play").Character.ToString();
 		private static readonly string StopText = Iconize.FindIconForKey("fa-stop").Character.ToString();
 
@@ -113,40 +127,28 @@
 
 					drawInfo.Canvas.DrawRect(bounds, strokePaint);
 
-					// The text baseline origin sits at 20.5% of the width and 75% of the height.
-					// For a 120 px button that is 24.6 px in from the left and 90 px down from the
-					// top.
-					var textX = bounds.Left + (bounds.Width / 10) * 2.05f;
-					var textY = bounds.Top + (bounds.Height / 3) * 2.25f;
-
-					string text;
-					SKPaint textStyle;
-
 					if (_preBeatsLeft > 0)
 					{
-						// Counts the current pre-beat upward: with 4 in total and 4 left it reads
-						// "1/4", and with 1 left it reads "4/4".
-						text = $"{_totalPreBeats - _preBeatsLeft + 1}/{_totalPreBeats}";
-						textStyle = StyleCache.GetStyle(StyleCacheKey.StartStopButtonCountdownText, drawInfo, () => new SKPaint
-						{
-							IsAntialias = true,
-							Color = ColorLoader.Black.SKColor,
-							TextSize = drawInfo.ScaleWithoutAdaption(PreBeatTextSize)
-						});
+						DrawPreBeats(drawInfo, bounds);
 					}
 					else
 					{
-						text = IsStart ? StartText : StopText;
-						textStyle = StyleCache.GetStyle(StyleCacheKey.StartStopButtonText, drawInfo, () => new SKPaint
+						// The icon's baseline origin sits at 20.5% of the width and 75% of the
+						// height. For a 120 px button that is 24.6 px in from the left and 90 px
+						// down from the top.
+						var textX = bounds.Left + (bounds.Width / 10) * 2.05f;
+						var textY = bounds.Top + (bounds.Height / 3) * 2.25f;
+
+						var textStyle = StyleCache.GetStyle(StyleCacheKey.StartStopButtonText, drawInfo, () => new SKPaint
 						{
 							IsAntialias = true,
 							Typeface = _skFontReader.GetFontAwesome(),
 							Color = ColorLoader.Black.SKColor,
 							TextSize = drawInfo.ScaleWithoutAdaption(ButtonTextSize)
 						});
+
+						drawInfo.Canvas.DrawText(IsStart ? StartText : StopText, textX, textY, textStyle);
 					}
-
-					drawInfo.Canvas.DrawText(text, textX, textY, textStyle);
 				}
 
 				// The width is returned even in width-only mode. When the button is hidden,
@@ -161,6 +163,51 @@
 		}
 
 		/// <summary>
+		/// Draws the countdown centred above a bar that shows the share of pre-beats reached. The
+		/// text is fitted by the longest text of the whole count-in, so that its size does not jump
+		/// when the current pre-beat gains a digit.
+		/// </summary>
+		private void DrawPreBeats(IDrawInfo drawInfo, SKRect bounds)
+		{
+			var canvas = drawInfo.Canvas;
+			var padding = drawInfo.ScaleWithoutAdaption(PreBeatPadding);
+			var barTop = bounds.Bottom - drawInfo.ScaleWithoutAdaption(PreBeatBarHeight);
+
+			// Counts the current pre-beat upward: with 4 in total and 4 left it reads "1/4", and
+			// with 1 left it reads "4/4".
+			var currentPreBeat = _totalPreBeats - _preBeatsLeft + 1;
+			var text = $"{currentPreBeat}/{_totalPreBeats}";
+			var widestText = $"{_totalPreBeats}/{_totalPreBeats}";
+
+			// Without this check, more pre-beats left than in total would give a negative width.
+			if (currentPreBeat > 0)
+			{
+				var barRight = bounds.Left + bounds.Width * currentPreBeat / _totalPreBeats;
+				canvas.DrawRect(new SKRect(bounds.Left, barTop, barRight, bounds.Bottom), PreBeatBarStyle);
+			}
+
+			var textStyle = StyleCache.GetStyle(StyleCacheKey.StartStopButtonCountdownText, drawInfo, () => new SKPaint
+			{
+				IsAntialias = true,
+				Color = ColorLoader.Black.SKColor,
+				TextSize = drawInfo.ScaleWithoutAdaption(PreBeatTextSize)
+			});
+
+			var textArea = new SKRect(bounds.Left + padding, bounds.Top + padding, bounds.Right - padding, barTop - padding);
+			var inkBounds = new SKRect();
+			var widestWidth = textStyle.MeasureText(widestText, ref inkBounds);
+			var textWidth = textStyle.MeasureText(text);
+			var shrinkFactor = Math.Min(1f, textArea.Width / Math.Max(textWidth, widestWidth));
+
+			// The canvas is scaled instead of the text size, because the paint belongs to the cache.
+			canvas.Save();
+			canvas.Translate(textArea.MidX, textArea.MidY);
+			canvas.Scale(shrinkFactor);
+			canvas.DrawText(text, -textWidth / 2, -inkBounds.MidY, textStyle);
+			canvas.Restore();
+		}
+
+		/// <summary>
 		/// Builds an absolute rectangle: 60x60 forms units scaled by both factors, with the left
 		/// edge at 0 and the bottom edge at the surface height scaled by the display factor only.
 		/// Example: display 2, custom 1.5 and surface height 400 give a 180 px square spanning y
